When a batch of schedule edits is picked up on the brightness/contrast page, only part of it may take effect. A batch that changes only a profile's time, duration or name is silently dropped. Brightness or contrast edits made together with the schedule or sync switch are never announced as a profile change. Every edit in a batch should be saved and passed on, with contrast ignored according to the edited monitor's model. Renames must reach all synced same-model monitors. If sync is switched on with no current monitor, the batch should stay pending.

SchSettingChangeTimer_TickJob decides what a batch of schedule edits means, and it does so with an if/else chain in which only one arm can win. It compares the enabled and sync flags first, and it looks at brightness and contrast only in the last else, when neither flag has moved. After whichever arm runs, it clears isUIScheduleSettingChange. Anything that arm does not notice is therefore treated as handled.

Two kinds of edit fall through. The first is anything outside brightness and contrast. The last else says itself that times, durations and names never set isSettingChanged, because scheduleUISetting does not hold them. If I move P1 from 07:00 to 06:30 and leave the brightness alone, every comparison is equal, ApplyScheduleProfile is not called, and the flag is cleared. The page shows 06:30 while this job has neither stored that time nor sent it to anyone.

The second is a mixed batch. Suppose P1 brightness goes from 40 to 55 and sync is switched in the same interval. The chain takes the sync arm and never reaches the value comparison. Even if the sync handling saves the new brightness along the way, no ProfileChange job follows for it. The next run does not help either if the snapshot has been refreshed by then, because 55 is compared with 55.

So the job needs to know everything the batch contains before it acts on any of it. I collect the result in a small private flags enum, ScheduleEdits, with Enabled, Sync, Values, Timing and Names. GetScheduleEdits fills it once, before the first handler runs. The order matters because the handlers save, and a comparison made after a save would find nothing left to report.

For times, durations and names I need something to compare against. The obvious choice is to widen the snapshot, but ScheduleUISetting is declared elsewhere and would need new properties, and every place that builds one would have to fill them in. A place that forgot would make each profile look edited. The stored schedule already has Time, Duration and PresetName for both profiles, and it is the record the edit is supposed to reach, so I compare with that. It has a useful side effect: if a save does not get through, a time edit still differs from the stored record and is found again when a later batch is examined.

The two groups of profile edits need different follow-up, and ApplyScheduleProfile already draws that line. With true it has the engine side reapply the profile; with false it only copies the preset names to synced monitors. Brightness, contrast, time and duration decide what is shown and when, so they go through with true. A batch in which only names differ passes false, since nothing on the screen has to move.

When a flag has changed as well, its handler runs first and the profile follow-up comes after it. I don't want to call ApplyScheduleProfile at that point, because it would write the same record a second time. I split out the half that comes after SaveChange as PublishProfileEdit. ApplyScheduleProfile still saves and then publishes, so the settings window's save goes through the same steps as before, while the timer job can publish alone once a handler has stored the schedule.

That shortcut is only sound if the handler really saved. ScheduleSyncChange has one exit where it didn't: sync is being turned on and there is no current monitor, so it returns before anything is stored. Publishing after that would announce values the stored record doesn't have. I make the method return a bool, false on that exit and true at the end. The timer job returns on false without clearing isUIScheduleSettingChange. The snapshot is still the old one, so the whole batch is found again when the job next runs. The timer itself stays stopped until something starts it, which is also how the existing exception path behaves.

Sending renames through the timer job makes a fault in the name-copying loop matter more. The loop walks iSameModelId by position k but skips when mIndex == k, which compares a monitor index with a list position. With iSameModelId holding 1 and 3 and monitor 1 being edited, k = 0 does not match, so monitor 1 has its own names written again. Then k = 1 matches, and monitor 3 is skipped. Comparing iSameModelId[k] with mIndex skips monitor 1 and updates monitor 3. The two numbers only agree when the same-model monitors happen to sit at the front of the list.

The contrast rule for UP models also moves, because the comparison now runs for every batch. The present lines take the name from hDDM.monitorInfos at iCurrMonitorIndex, that is, from whichever monitor is selected at that moment. The job is called from elsewhere in the page with a key that is sometimes nowShowedMo and sometimes TargetMonitor[1], so the edited monitor need not be the selected one. I resolve the key once and ask IsUPSeries about that monitor. This also means an unusable current index cannot throw before an enabled or sync change has been handled, as it could if the present lines were simply moved up.

If the key does not resolve, or nothing is stored for the monitor, the timing and name checks are skipped, while flags and values are still compared with the snapshot as they are now. Value edits in that state still reach ApplyScheduleProfile. If nothing at all differs, the result is None, no handler runs and the flag is cleared, so an edit that is undone within the interval stays silent.

Some things have to be checked against the code around this. The receiving side gets a ProfileChange job after an enabled or sync job in a mixed batch, and it should probably accept that sequence, since the same jobs can already arrive from separate batches. When names and values change together, the follow-up is the ProfileChange job alone, exactly as for a save with isNeedApplyProfile set; whether that job carries names to synced monitors is the receiver's affair. If a default preset name can be displayed differently from how it is stored, one extra name save could happen, after which the two agree.

Several comments become false with this and have to move too. The file header says everything is compared with the snapshot, the timer job's summary lists exclusive branches, the summary on UpdateScheduleUISetting says time and name edits are never detected, and the remark in SaveSyncToAllMonitorScheduleSettings points at ApplyScheduleProfile for the loop that now sits in PublishProfileEdit.

Tests should pin the batches rather than the helper. A time-only edit from 07:00 to 06:30 stores 06:30 and sends one ProfileChange job. A rename alone stores the name, sends no ProfileChange job, and with sync on and same-model monitors 1 and 3 updates monitor 3. Sync plus brightness 40 to 55 produces the sync job and then the profile job. A contrast-only difference on a UP model does nothing. Turning sync on without a current monitor leaves isUIScheduleSettingChange true and sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Manages the brightness/contrast schedule for the monitor shown on this page. It opens a modal
  * schedule settings window and reacts to that window's events. It compares edited values with the
- * last saved snapshot to decide what changed, then saves that change to per-monitor settings and
- * forwards it to the WinForm side. Hovering over a profile previews that profile's values, and
+ * last saved snapshot, and times, durations and names with the stored schedule, to decide what
+ * changed. It then saves every change to per-monitor settings and forwards it to the WinForm
+ * side. Hovering over a profile previews that profile's values, and
  * leaving the profile restores the values for the current time. Shared state includes
  * scheduleProperty (current values), scheduleUISetting (last saved snapshot), the change and hover
  * flags, and iSameModelId. The save must happen before the notification that follows it.
@@ -40,6 +41,21 @@
     public partial class BrightnessContrastPage : UserControl
     {
         /// <summary>
+        /// The kinds of edit one batch of schedule changes can contain. Several can be set at once.
+        /// Values means brightness or contrast; Timing means time or duration.
+        /// </summary>
+        [Flags]
+        private enum ScheduleEdits
+        {
+            None = 0,
+            Enabled = 1,
+            Sync = 2,
+            Values = 4,
+            Timing = 8,
+            Names = 16
+        }
+
+        /// <summary>
         /// The dialog is built and shown through BeginInvoke, so the caller returns before the
         /// window opens. All three Raise handlers are attached before ShowDialog, because
         /// ShowDialog blocks until the window is closed. The page receives scheduleProperty and the
@@ -128,6 +144,16 @@
         {
             Logger.LogLine($"BCSch ApplyScheduleProfile(), isNeedApplyProfile={isNeedApplyProfile}");
             SaveChange(model_serviceTag);
+            PublishProfileEdit(isNeedApplyProfile, model_serviceTag);
+        }
+
+        /// <summary>
+        /// This passes on profile edits that are already stored, so it must only be called after
+        /// SaveChange. It is the second half of ApplyScheduleProfile, and the tick job uses it
+        /// alone when an Enabled or Sync handler has just saved the same schedule.
+        /// </summary>
+        private void PublishProfileEdit(bool isNeedApplyProfile, string model_serviceTag)
+        {
             if (isNeedApplyProfile)
             {
                 ScheduleProfileChange(model_serviceTag);
@@ -139,11 +165,11 @@
                     // This assumes the key splits into model and service tag at index 0 and 1.
                     string[] model_serviceTags = model_serviceTag.Split("_");
                     int mIndex = DDMextension.BriConScheduleHandler.MISC.GetMonitorIndex(model_serviceTags[0], model_serviceTags[1]);
-                    // The loop walks iSameModelId and skips the position whose loop index equals
-                    // mIndex.
+                    // iSameModelId holds monitor indexes, so the entry itself is compared with
+                    // mIndex to skip the edited monitor. Its names are already saved.
                     for (int k = 0; k < iSameModelId.Count; k++)
                     {
-                        if (mIndex == k) continue;
+                        if (iSameModelId[k] == mIndex) continue;
                         MonitorInfo toBeSyncMonitor = MISCEX.GetMonitorInfo(iSameModelId[k]);
                         EDIDParser eParser = new EDIDParser();
                         // For the monitor being synced, the service tag comes from its EDID, not
@@ -181,10 +207,12 @@
                 SchSettingChangeTimer_TickJob(nowShowedMo.name + "_" + nowShowedMo.ServiceTag);
         }
         /// <summary>
-        /// The timer is stopped first, so each batch of edits is handled once. Changes are found by
-        /// comparing the saved snapshot (scheduleUISetting) with scheduleProperty. The branches
-        /// cover both Enabled and Sync changing, Enabled only, Sync only, or value edits. If an
-        /// exception is thrown, it is logged and isUIScheduleSettingChange stays true.
+        /// The timer is stopped first, so each batch of edits is handled once. GetScheduleEdits
+        /// finds everything the batch contains. The branches then cover both Enabled and Sync
+        /// changing, Enabled only, or Sync only, and profile edits are passed on after them, so a
+        /// mixed batch is handled completely. If an exception is thrown, it is logged and
+        /// isUIScheduleSettingChange stays true. It also stays true when the sync change could not
+        /// be saved.
         /// </summary>
         private void SchSettingChangeTimer_TickJob(string model_serviceTag)
         {
@@ -194,11 +222,11 @@
                 schSettingChangeTimer.Stop();
                 if (isUIScheduleSettingChange)
                 {
-                    // Example: the snapshot has IsOn=false and the user switched the schedule on,
-                    // so IsEnabled=true. If IsSync is the same in both, only the Enabled branch
-                    // runs.
-                    bool isEnablChanged = scheduleUISetting.IsOn != scheduleProperty.IsEnabled;
-                    bool isSyncChanged = scheduleUISetting.IsSync != scheduleProperty.IsSync;
+                    // All edits are collected before any handler runs, because the handlers save
+                    // and a later comparison would no longer find the differences.
+                    ScheduleEdits edits = GetScheduleEdits(model_serviceTag);
+                    bool isEnablChanged = edits.HasFlag(ScheduleEdits.Enabled);
+                    bool isSyncChanged = edits.HasFlag(ScheduleEdits.Sync);
                     if (isEnablChanged == true && isSyncChanged == true)
                     {
                         ScheduleEnabledAndSyncChange(model_serviceTag);
@@ -225,29 +253,22 @@
                     }
                     else if (isSyncChanged == true)
                     {
-                        ScheduleSyncChange(model_serviceTag);
-                    }
-                    else // 因此else時，是三個標籤：亮度、對比度、時間，其中二個比較設定值的改變，所以這邊就一定是時間改變這標籤的設定值而於，否則就是什麼事都沒有發生，這時候要略過Profile改變。
-                    {
-                        // The snapshot holds only brightness and contrast per profile, plus the
-                        // two flags. So times, durations and names never set isSettingChanged
-                        // here.
-                        bool isSettingChanged = false;
-                        if (MonitorCategoryTable.IsUPSeries(hDDM.monitorInfos[hDDM.iCurrMonitorIndex].name)) // UP表示不能調對比度
-                        {
-                            isSettingChanged = scheduleUISetting.P1_Brightness != scheduleProperty.P1_Brightness ||
-                                               scheduleUISetting.P2_Brightness != scheduleProperty.P2_Brightness;
-                        }
+                        // On false nothing was saved, so the flag is left set and the whole batch
+                        // is compared again when the job next runs.
+                        if (!ScheduleSyncChange(model_serviceTag)) return;
+                    }
+
+                    // Values and timing decide what is shown and when, so the profile has to be
+                    // applied again. A batch with only new names does not need that.
+                    bool isNeedApplyProfile = (edits & (ScheduleEdits.Values | ScheduleEdits.Timing)) != ScheduleEdits.None;
+                    if (isNeedApplyProfile || edits.HasFlag(ScheduleEdits.Names))
+                    {
+                        // The Enabled and Sync handlers have already saved the full schedule, so
+                        // after them only the notification is left to do.
+                        if (isEnablChanged || isSyncChanged)
+                            PublishProfileEdit(isNeedApplyProfile, model_serviceTag);
                         else
-                        {
-                            isSettingChanged = scheduleUISetting.P1_Brightness != scheduleProperty.P1_Brightness ||
-                                               scheduleUISetting.P1_Contrast != scheduleProperty.P1_Contrast ||
-                                               scheduleUISetting.P2_Brightness != scheduleProperty.P2_Brightness ||
-                                               scheduleUISetting.P2_Contrast != scheduleProperty.P2_Contrast;
-                        }
-                        // This passes true, so ApplyScheduleProfile saves and then sends the
-                        // ProfileChange job.
-                        if (isSettingChanged) ApplyScheduleProfile(isSettingChanged, model_serviceTag);
+                            ApplyScheduleProfile(isNeedApplyProfile, model_serviceTag);
                     }
                     // The flag is cleared only after a branch has finished without throwing.
                     isUIScheduleSettingChange = false;
@@ -257,6 +278,49 @@
             {
                 Logger.LogLine(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// This collects every kind of edit made since the last save. The two flags, brightness and
+        /// contrast are compared with the snapshot (scheduleUISetting). Times, durations and names
+        /// are not in the snapshot, so they are compared with the schedule stored for the edited
+        /// monitor. Without a stored schedule, those three are not reported.
+        /// </summary>
+        private ScheduleEdits GetScheduleEdits(string model_serviceTag)
+        {
+            ScheduleEdits edits = ScheduleEdits.None;
+            if (scheduleUISetting.IsOn != scheduleProperty.IsEnabled) edits |= ScheduleEdits.Enabled;
+            if (scheduleUISetting.IsSync != scheduleProperty.IsSync) edits |= ScheduleEdits.Sync;
+
+            // The key names the edited monitor, which need not be the one selected right now.
+            MonitorInfo editedMonitor = GetMonitorInfoByModelServiceTag(model_serviceTag);
+            bool isContrastFixed = editedMonitor != null && MonitorCategoryTable.IsUPSeries(editedMonitor.name); // UP表示不能調對比度
+            bool isBrightnessEdited = scheduleUISetting.P1_Brightness != scheduleProperty.P1_Brightness ||
+                                      scheduleUISetting.P2_Brightness != scheduleProperty.P2_Brightness;
+            bool isContrastEdited = scheduleUISetting.P1_Contrast != scheduleProperty.P1_Contrast ||
+                                    scheduleUISetting.P2_Contrast != scheduleProperty.P2_Contrast;
+            if (isBrightnessEdited || (isContrastEdited && !isContrastFixed)) edits |= ScheduleEdits.Values;
+
+            if (editedMonitor != null)
+            {
+                var storedSchedule = DDMMonitorSettings.getBriConSchedule(editedMonitor.name, editedMonitor.ServiceTag);
+                if (storedSchedule != null)
+                {
+                    if (storedSchedule.Profile1.Time != scheduleProperty.P1_Time ||
+                        storedSchedule.Profile1.Duration != scheduleProperty.P1_Duration ||
+                        storedSchedule.Profile2.Time != scheduleProperty.P2_Time ||
+                        storedSchedule.Profile2.Duration != scheduleProperty.P2_Duration)
+                    {
+                        edits |= ScheduleEdits.Timing;
+                    }
+                    if (storedSchedule.Profile1.PresetName != scheduleProperty.P1_Name ||
+                        storedSchedule.Profile2.PresetName != scheduleProperty.P2_Name)
+                    {
+                        edits |= ScheduleEdits.Names;
+                    }
+                }
+            }
+            return edits;
         }
 
         /// <summary>
@@ -330,9 +394,10 @@
         /// <summary>
         /// The hotkey handler's bSchSync is updated first. When sync turns on, the current
         /// monitor's matrix colours are synced and the profile from GetNext_BriConProfile is
-        /// applied at once. Contrast is written here without checking IsConEnabled.
-        /// </summary>
-        private void ScheduleSyncChange(string model_serviceTag)
+        /// applied at once. Contrast is written here without checking IsConEnabled. The result is
+        /// false when sync turns on without a current monitor, because nothing is saved then.
+        /// </summary>
+        private bool ScheduleSyncChange(string model_serviceTag)
         {
             Logger.LogLine($"BCSch ScheduleSyncChange(), IsSync={scheduleProperty.IsSync}");
             BCHKHandler.GetInstance().bSchSync = scheduleProperty.IsSync;
@@ -341,7 +406,7 @@
                 MonitorInfo curMo = MISCEX.GetMonitorInfo();
                 // If there is no current monitor, the method returns before anything is saved or
                 // sent, so the stored schedules keep the old IsSync.
-                if (curMo == null) return;
+                if (curMo == null) return false;
 
                 MatrixSyncColor(curMo);
 
@@ -364,6 +429,7 @@
                     toBeSyncMonitor,
                     scheduleProperty.IsSync
                 });
+            return true;
         }
 
         /// <summary>
@@ -442,8 +508,8 @@
         }
         
         /// <summary>
-        /// The snapshot leaves out names, times and durations. Edits to those fields are never
-        /// detected by the tick job's value comparison.
+        /// The snapshot leaves out names, times and durations. GetScheduleEdits finds edits to
+        /// those fields by comparing them with the stored schedule instead.
         /// </summary>
         private void UpdateScheduleUISetting(bool sync)
         {
@@ -497,7 +563,7 @@
                 if (mo != null)
                 {
                     // The service tag comes from the monitor's EDID, the same way the sync loop in
-                    // ApplyScheduleProfile gets it.
+                    // PublishProfileEdit gets it.
                     string monitorSerial = new EDIDParser().GetServiceTag(mo.edid);
                     var briConSchedule = DDMMonitorSettings.getBriConSchedule(mo.name, monitorSerial);
                     if (briConSchedule != null)
